When the mail server accepts some recipients of a message and refuses others, the retry sends the whole message to everyone again. People who already have the mail get another copy on each further attempt, and one permanently bad address is enough to cause it.

After a partial delivery, later attempts should go only to the recipients that were refused. A retried copy may then list only those recipients in its To and CC headers. If a refused address cannot be matched to the message, the full resend should stay, so that nobody is silently dropped. Retry counts and the errors raised should not change.

Send converts the message to a single mime object before reading MaxRetires, and every attempt hands that same object to client.Send. Nothing touches its recipients between attempts, so each retry addresses the full To, CC and Bcc lists. That is right when the connection fails or the login is rejected, because nobody has received anything at that point. It is wrong when the server took the message for some recipients and refused others.

SmtpClient reports that second case with SmtpFailedRecipientException, or with its subclass SmtpFailedRecipientsException when several addresses are refused. If at least one recipient was accepted, the message has already gone out to the accepted ones by the time the exception arrives. The present lambda lets it escape like any other error, so the information about who was refused is never used to decide what to send next.

Take a message with A and B in To and C in CC, a retry count of 3, and a server that always refuses C. Today the three attempts each go to A, B and C, so A and B receive three copies and the caller still gets the exception. With the new lines the first attempt delivers to A and B, the lists shrink to C alone, and attempts two and three address only C. A and B hold one copy each, and the caller still gets an exception about C. If the server refuses C only once, the second attempt reaches C and A and B are not mailed twice.

I put the handling directly around client.Send, inside the lambda, and rethrow with a bare throw. I could inspect the exception further out, where failures are counted, but the call runs inside Drop and I would then depend on Drop passing the exception through with its type intact. Catching at the source avoids that question, and the rethrow leaves the failure handling to work on the same exception as before. Stopping the retries after a partial delivery would also prevent duplicates, but it would give up on addresses refused only temporarily, which is a case retries are meant for.

Matching needs some care. FailedRecipient normally carries the address in angle brackets, while MailAddress.Address does not, so I trim the brackets and compare without regard to case. When several recipients are refused I read InnerExceptions, because the outer exception's own FailedRecipient is just one address. The dangerous outcome is narrowing to a list that misses someone who was refused, since that person would then never be tried again. An internationalised domain, for instance, may be reported in its encoded form and not match the address in the message. So unless every refused address is found among the recipients, I leave the message whole and the retry behaves as it does today. A missing FailedRecipient becomes an empty string, which matches nothing and takes the same path.

If the server refuses everyone, every recipient is in the refused set and nothing is removed, so the next attempt goes to the full list. An address that appears in both To and CC is kept in both places. Each list is filtered in place, so a Bcc recipient stays in Bcc and is not exposed by the retry. To may end up empty while CC still has an entry, and SmtpClient accepts that as long as one recipient remains somewhere.

There is one visible cost. SmtpClient builds the To and CC headers from the same collections it delivers to, so a retried copy names only the recipients still outstanding. I accept that in exchange for not mailing people repeatedly. The narrowing also changes the mime object, which is probably a fresh one from ToMailMessage on each call; that should be checked, so that the caller's own message is not altered.

A test should use a small SMTP stub that refuses one chosen address and records the recipients of each attempt. It should pin down that the second attempt names only the refused address, that refusing everyone repeats the full list, that a dropped connection also repeats the full list, and that the final exception still has the recipient failure type.

@@ -2,13 +2,15 @@
  * Sends a mail message over SMTP using host, port and options taken from a DataEntity, trying up
  * to the configured retry count. Each attempt builds, configures and disposes its own SmtpClient
  * and records a per-attempt failure counter on error. If every attempt fails, the last exception
- * is rethrown.
+ * is rethrown. When the server accepts only some of the recipients, the following attempts go to
+ * the refused ones alone.
  */
 using Zalmevik.Dravonex.Data;
 using Zalmevik.Cloud.Core.Interfaces;
 using Zalmevik.Cloud.Core.Interfaces.Mail;
 using Zalmevik.Cloud.Core.ProxyLib;
 using log4net;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 
@@ -36,11 +38,47 @@
             client.Credentials = new NetworkCredential(username, password);
         }
         /// <summary>
-        /// Send to the SMTP mail server through the local connector
+        /// Narrows the message to the recipients the server refused, so that the next attempt does
+        /// not mail the accepted ones again. The message is left whole when a refused address does
+        /// not match any of its recipients, since narrowing would then lose that recipient.
+        /// </summary>
+        private static void KeepRefusedRecipients(System.Net.Mail.MailMessage mime, SmtpFailedRecipientException failure)
+        {
+            SmtpFailedRecipientsException several = failure as SmtpFailedRecipientsException;
+            SmtpFailedRecipientException[] failures = several != null ? several.InnerExceptions : new[] { failure };
+
+            HashSet<string> refused = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (SmtpFailedRecipientException item in failures) {
+                // The address is reported in angle brackets, unlike MailAddress.Address.
+                refused.Add((item.FailedRecipient ?? "").Trim('<', '>'));
+            }
+
+            System.Net.Mail.MailAddressCollection[] lists = { mime.To, mime.CC, mime.Bcc };
+            HashSet<string> known = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (System.Net.Mail.MailAddressCollection list in lists) {
+                foreach (System.Net.Mail.MailAddress address in list) {
+                    known.Add(address.Address);
+                }
+            }
+            if (refused.Count == 0 || !refused.IsSubsetOf(known)) {
+                return;
+            }
+
+            foreach (System.Net.Mail.MailAddressCollection list in lists) {
+                for (int i = list.Count - 1; i >= 0; i--) {
+                    if (!refused.Contains(list[i].Address)) {
+                        list.RemoveAt(i);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Send to the SMTP mail server through the local connector. A retry after a partial
+        /// delivery goes only to the recipients that were refused.
         /// </summary>
         public void Send(string host, int port, DataEntity options, Zalmevik.Cloud.Core.Interfaces.Mail.MailMessage message)
         {
-            // Convert to mime
+            // Convert to mime; all attempts share this message and its remaining recipients
             System.Net.Mail.MailMessage mime = message.ToMailMessage();
 
             // Get the number of tries
@@ -63,7 +101,13 @@
 
                             // send the email (connection will be done on behalf of host)
                             s_logger.DebugFormat("Sending SMTP mail via connector {0}:{1}", client.Host, client.Port);
-                            client.Send(mime);
+                            try
+                            {
+                                client.Send(mime);
+                            } catch (SmtpFailedRecipientException refusal) {
+                                KeepRefusedRecipients(mime, refusal);
+                                throw;
+                            }
                         });
                         // Cleared after a success so that failures from earlier attempts are not
                         // thrown after the loop.
